The dialog lists only the Task properties whose names start with "Expand", so every row opens with the same six letters and the user has to read down the list to find one. There is no way to go to a property from the keyboard by its name. Typing letters or digits should move the selection to the property whose name continues that way after "Expand", ignoring case, and bring it into view. Pressing the same letter again should step through the candidates. Typing must never confirm a choice, and which properties are listed must not change.

The dialog fills lst with the properties whose first six characters are "Expand" and the grid shows that list. The user then confirms with OK, which needs a selected row, or with a double click. Getting to the right row is left to the mouse or to moving row by row, because the constructor subscribes only to Loaded and nothing in these lines turns typed letters into a selection.

The filter itself makes reading the list harder than it should be. Every name it keeps begins with the same six letters, so the eye has to skip them on every row. The same fact decides how a keyboard search has to work: a plain match from the start of the name would make the first useful letter the seventh one. I therefore want typing to match what follows the prefix.

One alternative is to narrow the list while the user types, since SpellDataSource already empties and refills lst. That needs somewhere to show the current filter text, otherwise a short list looks like missing properties. It also means rebinding the grid on every key. Moving the selection needs neither: the selected row is the feedback, and OK already reads SelectedItem, so the chosen row feeds straight into the existing confirmation.

The prefix is currently written as the number 6 twice and the literal "Expand" once inside the filter. The search needs the same length to cut the name, so I put the prefix in one constant, ExpandPrefix, and let both use it. The comparison keeps its ToLower form on both sides, so the filter result is the same: "ExpandOwner" and "EXPANDx" stay in, "Exp" stays out. Because everything in lst has passed that length check, cutting the prefix off a listed name is always in range.

Take a list of ExpandOwner, ExpandOrder and ExpandRemark with nothing selected. Today pressing O matches no case in this window's own key handler and the selection is not moved by it. With the search, O selects ExpandOwner, and R pressed within a second makes the text "OR" and selects ExpandOrder. If the user pauses for more than a second before the R, the text starts over and R selects ExpandRemark instead.

Repeating a letter needs its own rule. With the same list, O twice in quick succession makes "OO", which no name continues with. Since the text so far is exactly the key just pressed, the search falls back to the single letter and begins at the row after the selected one, so the second O goes from ExpandOwner to ExpandOrder and a third wraps round to ExpandOwner. If a property did continue with "Oo", the longer text would win, which is the right order of preference.

The starting row matters in the other cases too. The first letter of a new text looks from the row after the current one, so a user who presses O slowly still advances instead of being stuck on the same match. Later letters look from the current row itself, so a row that still matches the longer text keeps the selection. Both searches wrap, so no candidate is missed because it sits above the selection. With no selection, IndexOf gives -1 and both forms begin at index 0.

Some users will type the name in full, prefix included. I keep the first row whose whole name starts with the text as a second choice and return it only when no row matches after the prefix. Typing "EXPANDR" then ends on ExpandRemark. For a single E, a property such as ExpandEndDate still comes first if there is one, because the match after the prefix has priority over the whole name.

A letter that leads nowhere is dropped: the typed text and the selection stay as they are. After "OW" a stray X leaves "OW" in place, and the next correct letter still works. The pause clock restarts on that stray key as well, which I think is right, because the user is evidently still typing.

I listen to KeyDown and not KeyUp because fast typists overlap their keys, and releases can arrive in a different order from presses. The price is that a held key repeats, which simply steps through the candidates. Keys pressed with Ctrl or Alt are left alone since they are shortcuts and not typing. Keys coming from a TextBox are also left alone, because a grid cell may turn out to be editable and should then keep its input.

Only letters and digits count, taken from the Key value, with the number pad treated like the top row. That covers ordinary property names. An underscore has no dependable Key value here, so a name can be searched only up to its first underscore; I accept that, since the letters before it will usually be enough. I also leave Enter out: a grid normally uses it to move down a row, so confirming on it could pick the wrong property.

A mouse click should end the current text. Someone who types O, clicks another row and types R means a name starting with R, not "OR". Row_MouseLeftButtonUp already records the position and time on every button-up, so clearing the text there covers single and double clicks alike. The double-click test above it does not read the typed text and is untouched by this.

The search goes through lst in its own order. If the grid lets users sort by a column header, which still has to be checked, repeated letters would visit the matches in list order and not in the displayed order. Every match is still reached, so I only note it in the comment on lst. The file's opening description also needs a sentence, as it presents the ways a user works with the dialog.

Tests should pin down the three-property example: O, then R, then the same pair with a long pause between them, and O pressed repeatedly with the wrap at the end. They should also cover a text typed with the prefix, a letter with no match leaving the selection alone, an empty list, and a click between two letters. The last thing to assert is that none of these keys raises DoBack or sets DialogResult, because typing only moves the selection.

@@ -5,6 +5,8 @@
  * confirms a choice either with OK, which needs a selected row, or by double-clicking a row; the
  * double click is detected by hand from two button-up events. Both paths raise DoBack before
  * closing with DialogResult true. Cancel and Escape close with false without raising DoBack.
+ * Typing letters or digits moves the selection to the property whose name continues that way
+ * after "Expand"; it only selects and never confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// </summary>
         public const double DBClickPoint = 3;
         /// <summary>
+        /// Prefix every listed property shares. Typed text is matched against what follows it,
+        /// since the prefix itself tells no two rows apart.
+        /// </summary>
+        private const string ExpandPrefix = "Expand";
+        /// <summary>
+        /// Longest pause, in milliseconds, between two keys of the same typed text; after a longer
+        /// one the next key starts a new text.
+        /// </summary>
+        private const double TypePauseLimit = 1000;
+        /// <summary>
         /// Position and time of the previous left-button-up on any row; together they let
         /// Row_MouseLeftButtonUp recognise a second click.
         /// </summary>
@@ -41,8 +53,15 @@
         private Point upPoint = new Point(0, 0);
 
         /// <summary>
+        /// Text typed so far to find a property, and the time of the last key that counted as
+        /// typing.
+        /// </summary>
+        private string typedText = "";
+        private DateTime typeTime;
+
+        /// <summary>
         /// Filtered list the grid is bound to; SpellDataSource empties and refills this same
-        /// instance.
+        /// instance. Typed text is looked up here too, in this list's order.
         /// </summary>
         private List<SimpleEntity> lst = new List<SimpleEntity>();
 
@@ -50,6 +69,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(DlgTaskAttributeSelect_Loaded);
+            this.KeyDown += new KeyEventHandler(DlgTaskAttributeSelect_KeyDown);
         }
 
         private void DlgTaskAttributeSelect_Loaded(object sender, RoutedEventArgs e)
@@ -77,19 +97,48 @@
             {
                 foreach (SimpleEntity s in list)
                 {
-                    // Names under six characters can't hold the prefix and are skipped, which also
+                    // Names shorter than the prefix can't hold it and are skipped, which also
                     // keeps Substring in range. Example: "ExpandOwner" gives "Expand" and is kept;
                     // "EXPANDx" also matches because both sides are lowercased; "Exp" is dropped.
-                    if (s.Name != null && s.Name.Length >= 6)
+                    if (s.Name != null && s.Name.Length >= ExpandPrefix.Length)
                     {
-                        string sPx = s.Name == null ? "" : s.Name.Substring(0, 6);
-                        if (sPx.ToLower() == "Expand".ToLower())
+                        string sPx = s.Name.Substring(0, ExpandPrefix.Length);
+                        if (sPx.ToLower() == ExpandPrefix.ToLower())
                         {
                             lst.Add(s);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the property whose name continues with the text after the prefix, or, when there
+        /// is none, one whose whole name starts with it. The search wraps round the list and gives
+        /// null when nothing matches.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fromNext">true to begin after the selected row, false to begin at it</param>
+        private SimpleEntity FindByTypedText(string text, bool fromNext)
+        {
+            // IndexOf gives -1 without a selection, so both forms then begin at the first item.
+            int index = lst.IndexOf(dgTaskAttribute.SelectedItem as SimpleEntity);
+            int start = fromNext ? index + 1 : Math.Max(index, 0);
+
+            SimpleEntity sWhole = null;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                SimpleEntity s = lst[(start + i) % lst.Count];
+                if (s.Name.Substring(ExpandPrefix.Length).StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return s;
+                }
+                if (sWhole == null && s.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    sWhole = s;
+                }
+            }
+            return sWhole;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -125,6 +174,62 @@
                     this.DialogResult = false;
                     break;
             }
+        }
+
+        private void DlgTaskAttributeSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations are shortcuts, and a text box keeps its own typing.
+            bool isShortcut = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None;
+            string sKey = GetKeyText(e.Key);
+            if (isShortcut || e.OriginalSource is TextBox || sKey == "")
+            {
+                return;
+            }
+
+            if (DateTime.Now - typeTime > TimeSpan.FromMilliseconds(TypePauseLimit))
+            {
+                typedText = "";
+            }
+            typeTime = DateTime.Now;
+
+            SimpleEntity sFound = FindByTypedText(typedText + sKey, typedText == "");
+            if (sFound != null)
+            {
+                typedText += sKey;
+            }
+            else if (typedText == sKey)
+            {
+                // The same key again steps to the next property that starts with it.
+                sFound = FindByTypedText(sKey, true);
+            }
+
+            // A key that leads nowhere is dropped; typed text and selection stay as they were.
+            if (sFound != null)
+            {
+                dgTaskAttribute.SelectedItem = sFound;
+                dgTaskAttribute.ScrollIntoView(sFound, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the letter or digit of a key, or an empty string for any other key.
+        /// </summary>
+        private static string GetKeyText(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z)
+            {
+                return key.ToString();
+            }
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString();
+            }
+            return "";
         }
 
         private void dgTaskAttribute_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -164,6 +269,8 @@
             // next click is compared against this one.
             upPoint = movePoint;
             clickTime = DateTime.Now;
+            // A click picks a new place in the grid, so text typed before it no longer counts.
+            typedText = "";
             // Marks the event handled so it doesn't bubble further.
             e.Handled = true;
         }
